Every data-access method in the class wraps its body in a try/catch that only does `throw (e)`. These blocks add indentation and repeat the same handling four times. Rethrowing the caught variable also resets the stack trace, so a failed Open or Fill appears to start inside the class rather than where it really failed. The INSERT/UPDATE/DELETE test in EjecutarSQL is also written as a hard-coded chain of `StartsWith` calls. I'd like these methods simplified so that exceptions reach callers untouched, with their original traces. Routing, connection handling and results must stay exactly as they are now.

The class has four methods that reach the database: EstablecerConexionInternet, EstablecerConexion, EjecutarSQL and EjecutarSQLInternet. Each one puts its work inside a try block whose only catch is `catch (Exception e) { throw (e); }` (spelled `throw(e)` in one place). The catch does no logging, wrapping, translation or cleanup. Its only effect is to re-raise the same exception object from a new place. In .NET, `throw e` resets the exception's stack trace to the rethrow point. So when OleDbConnection.Open fails in EstablecerConexion, the trace a caller sees ends at that `throw(e)` line and not inside Open.

That is the weakness I want to remove. It is the same boilerplate four times and it damages diagnostics. The callers already deal with these exceptions themselves: the form and helper code opens a clsAccesoDatos, calls EjecutarSQL and closes Conexion, probably inside its own try/finally or catch. The class gains nothing by catching first. Without the catches, each exception propagates as the same object, with the same type and message. The only difference a caller would notice is a more complete stack trace.

I could change `throw (e)` to `throw;` everywhere. That keeps the trace but leaves four catch blocks that still do nothing, and the task is to simplify, not to polish the rethrow. A shared helper that takes a delegate and runs it under one try/catch would also remove the repetition. But it would add a layer of indirection to methods that are only a few lines long, and the catch it centralises still does nothing. Removing the catch blocks is the smallest change that fixes both problems.

In EstablecerConexionInternet the method then reduces to returning the new SqlConnection. The constructor call keeps the same connection string, character for character. I am not touching that setting. The local variable and the oddly indented try were only there to serve the catch.

In EstablecerConexion the body moves out one level. The OleDbConnection is still created unconditionally. The connection string is still set, and Open still called, only when `_strSistemaBD == "Access"`. The object is still returned either way, so the constructor comment about opening only for exactly "Access" stays true. The comment on joining folder and file with no separator moves with the line it describes and keeps its wording. I am keeping the ordinal `==` comparison and the Trim calls exactly as they are.

EjecutarSQL is where the routing logic lives. Today the test is `pstrSQL.StartsWith("INSERT") || pstrSQL.StartsWith("UPDATE") || pstrSQL.StartsWith("DELETE")`. I want the three prefixes named once, as a static readonly array. A small private static method, EsSentenciaModificacion, will loop over the array and return true on the first match. It keeps using the same single-argument `StartsWith(string)` overload, so case and culture handling match the current code. I am deliberately not adding ToUpper, TrimStart or a StringComparison argument. Any of those would change which statements reach ExecuteNonQuery, and that is a behaviour change the task rules out.

Two examples show the routing is unchanged. For "INSERT INTO Fichajes VALUES (?, ?)" with two parameters, the current chain matches the first prefix and calls ExecuteNonQuery. The new helper finds "INSERT" on its first pass, returns true, and the same branch runs. DatosRetorno keeps whatever reader it held before. For "insert into Fichajes ..." in lower case, or " SELECT ..." with a leading space, none of the three prefixes match today, so the command goes to ExecuteReader and its result replaces DatosRetorno. In the new code the loop finishes without a match and returns false, which gives the same branch and the same assignment. A plain "SELECT IdUsuario FROM ..." goes to the reader in both versions, which is what the code that reads DatosRetorno["IdUsuario"] and loops on DatosRetorno.Read() relies on.

The existing comment about the case-sensitive prefix check moves onto the new helper, because that is now where the check lives. I am rewording it slightly so that it still says that "insert ..." or a statement with leading spaces ends up in the reader branch. The comment that each query replaces the previous reader and leaves it open stays above the ExecuteReader call, where it is still accurate. The comment about the '?' parameter values stays above the foreach that adds them, in the same order.

Null input is an edge case. With a null pstrSQL, OleDbCommand accepts the null text today, and `pstrSQL.StartsWith` then throws NullReferenceException, which the catch rethrows. After the change the helper calls StartsWith on the same null and the same NullReferenceException reaches the caller directly. A null pobjParametros fails in the foreach in both versions, before any execution.

In EjecutarSQLInternet I only drop the catch between the try and the finally. The finally block still calls `_objConexionInternet.Close()`. So the comment that Close runs even when Fill throws stays true, and an exception from Open or Fill still leaves the connection closed before it propagates. If Open itself fails, Close is called on a connection that never opened. SqlConnection treats that as a no-op, exactly as it does today. The DataTable is still returned from inside the try.

Nothing public changes. The constructors, EjecutarSQL with its params signature, EjecutarSQLInternet, and the properties Proveedor, BaseDatos, OrigenBD, SistemaBD, Conexion and DatosRetorno keep their names and types. Callers that construct the class with "Microsoft.Jet.OLEDB.4.0", a startup-path folder ending in a backslash and "Access" still get an opened connection. Callers that call Conexion.Close() afterwards still close the same object. The new array and helper are private, so no other file depends on them.

A test should check that each of "INSERT", "UPDATE" and "DELETE" at the start of the text is classified as a modification. It should also check that lower-case variants, a leading space and a SELECT are not. Beyond that, it should verify that a non-modifying statement replaces DatosRetorno while a modifying one leaves it untouched. For exceptions, opening an Access path that does not exist should raise the same exception type as before, with a stack trace that now includes the frames from OleDbConnection.Open instead of ending in the class.

@@ -20,6 +20,7 @@
 		private OleDbConnection _objConexion;
 		private SqlConnection _objConexionInternet;
 		private OleDbDataReader _DatosRetorno;
+		private static readonly string[] _astrSentenciasModificacion = { "INSERT", "UPDATE", "DELETE" };
 		
 
 		public clsAccesoDatos(string strProveedor, string strBaseDatos, string strOrigenBD, string strSistemaBD, string strUsuario, string strPassword)
@@ -45,76 +46,56 @@
 
 		private SqlConnection EstablecerConexionInternet()
 		{
-			SqlConnection objConexion;
-
-			try{
-				objConexion = new SqlConnection("data source = db.example; initial catalog = SampleCatalog; user id = <user>; password = <password>"); 
-								
-				return objConexion ;
-
-			}
-			catch (Exception e)
-			{
-				throw (e);
-			}
-	
+			return new SqlConnection("data source = db.example; initial catalog = SampleCatalog; user id = <user>; password = <password>");
 		}
 
 		private OleDbConnection EstablecerConexion()
 		{
-			OleDbConnection objConexion;
+			OleDbConnection objConexion = new OleDbConnection();
 
-			try
+			if (_strSistemaBD == "Access")
 			{
-				objConexion = new OleDbConnection();
-
-				if (_strSistemaBD == "Access")
-				{
-					// Folder and file name are joined with no separator, so "C:\datos\" plus
-					// "duty.mdb" gives "C:\datos\duty.mdb"; the folder must end with its own
-					// separator.
-					objConexion.ConnectionString = "Provider=" + _strProveedor + "; Data Source=" + _strOrigenBD.Trim() + _strBaseDatos.Trim() + ";Jet OLEDB:Database Password=" + _strPassword;
-					objConexion.Open();
-				}
-
-				return objConexion;
+				// Folder and file name are joined with no separator, so "C:\datos\" plus
+				// "duty.mdb" gives "C:\datos\duty.mdb"; the folder must end with its own
+				// separator.
+				objConexion.ConnectionString = "Provider=" + _strProveedor + "; Data Source=" + _strOrigenBD.Trim() + _strBaseDatos.Trim() + ";Jet OLEDB:Database Password=" + _strPassword;
+				objConexion.Open();
 			}
 
-			catch (Exception e)
-			{
-				throw(e);
-			}
+			return objConexion;
 		}
 
 		public void EjecutarSQL(string pstrSQL, params object[] pobjParametros)
 		{
-			try
+			OleDbCommand cmdComando;
+
+			cmdComando = new OleDbCommand(pstrSQL, _objConexion);
+			// Valores de los parámetros '?' de la sentencia, en su orden.
+			foreach (object objParametro in pobjParametros)
+				cmdComando.Parameters.AddWithValue("?", objParametro);
+
+			if (EsSentenciaModificacion(pstrSQL))
 			{
-				OleDbCommand cmdComando;
+				cmdComando.ExecuteNonQuery();
+			}
+			else
+			{
+				// Each query replaces the previous reader, and the new reader is left open.
+				_DatosRetorno = cmdComando.ExecuteReader();
+			}
+		}
 
-				cmdComando = new OleDbCommand(pstrSQL, _objConexion);
-				// Valores de los parámetros '?' de la sentencia, en su orden.
-				foreach (object objParametro in pobjParametros)
-					cmdComando.Parameters.AddWithValue("?", objParametro);
+		// The prefix check is case-sensitive, so "insert ..." or a statement with leading
+		// spaces is not a modification and goes to the reader branch.
+		private static bool EsSentenciaModificacion(string pstrSQL)
+		{
+			foreach (string strPrefijo in _astrSentenciasModificacion)
+			{
+				if (pstrSQL.StartsWith(strPrefijo))
+					return true;
+			}
 
-				// The prefix check is case-sensitive, so "insert ..." or a statement with leading
-				// spaces goes to the reader branch.
-				if (pstrSQL.StartsWith("INSERT") || pstrSQL.StartsWith("UPDATE") || pstrSQL.StartsWith("DELETE"))
-				{
-					cmdComando.ExecuteNonQuery();
-
-				}
-
-				else
-				{
-					// Each query replaces the previous reader, and the new reader is left open.
-					_DatosRetorno = cmdComando.ExecuteReader();
-				}
-			}
-			catch(Exception e)
-			{
-				throw (e);
-			}
+			return false;
 		}
 
 		public DataTable EjecutarSQLInternet (string pstrSQL)
@@ -136,12 +117,6 @@
 
 				return objTabla;
 			}
-
-			catch(Exception e)
-			{
-				throw (e);
-			}
-
 			finally
 			{
 				_objConexionInternet.Close();
